The update payload for a VISITA_INDICADOR_OV_LEITE row accepts figures that cannot describe a herd. A count or the milk production can be negative, and NU_MATRIZES_LACTACAO plus NU_MATRIZES_SECAS can exceed NU_MATRIZES_ADULTAS, and nothing objects before the values reach the row. Standard model validation should refuse such a payload and name each offending key, reporting all problems at once. A split smaller than the adult total stays acceptable, and so does a payload with every count omitted. One that sends the split but omits NU_MATRIZES_ADULTAS should now be refused. Key names and property types must not change.

The class is a plain carrier: each JSON key maps to an auto-property, and the counts are non-nullable, so a missing key becomes 0. The comment above the bands says outright that their sum is not checked against any total, and the type declares no validation of its own. Whatever integers arrive are therefore held as they are. I know that VisitaService copies these properties straight onto the stored entity, NuMatrizesLactacao and NuFem0A3 among them, so an impossible figure in the payload becomes an impossible figure in the row unless something stops it earlier.

Two kinds of figure are wrong whatever the farm looks like. The first is a negative number, in any of the eleven counts or in the milk production. The second is a NU_MATRIZES_LACTACAO and NU_MATRIZES_SECAS pair that adds up to more than NU_MATRIZES_ADULTAS. By their keys, the three values read as a total and two parts of it, so the parts cannot outgrow the total. Both rules can be decided from the payload alone, without loading the visit or the row, which makes this type the natural home for them.

I want the type to implement IValidatableObject from the standard data annotations library. Range attributes would handle the negative figures, but an attribute on one property is an awkward place for a rule that spans three, and I would end up with two mechanisms. Throwing from the setters is worse: it would fail during deserialization, stop at the first bad key, and make the three-way rule depend on the order in which the keys arrive. One Validate method sees the finished object and can yield every problem together.

The comparison for the split has to be greater-than and not inequality. A technician may know the adult total and only part of the split, and nothing in the keys says the two parts must cover everyone. With 10 adults, 6 lactating and 3 dry, the sum is 9 and the payload stays valid. With 10, 12 and 3, today the object simply holds those three numbers; under the new check the sum is 15, which is greater than 10, and one result comes back that names all three members.

The negative check matters for the split rule as well. With 10 adults, 12 lactating and -5 dry, the sum is 7, so the split rule alone would let it pass. The sign check reports NU_MATRIZES_SECAS in that case, so the payload is still refused. A NU_FEM_0_A_3 of -4 is held as -4 today and will produce a message that begins with that key. I put the payload key in the message because that is the name the sender knows, and pass the C# property name as the member name because that is what the validation library expects.

Missing keys need care, since they are indistinguishable from zero here. If every count is left out, the split check compares 0 with 0 and passes, so that payload is accepted as before. If NU_MATRIZES_LACTACAO is 8 and NU_MATRIZES_SECAS is 2 while NU_MATRIZES_ADULTAS is absent, the total is 0 and the payload is now refused. That is a visible change, and I think the right one: applied as it stands, it would record ten animals out of none. The int sum could also wrap for very large inputs and turn negative, which would slip under the total, so I widen to long before adding.

I deliberately leave some relations alone. The age bands are not compared with NU_MATRIZES_*, because nothing in the keys says how a band relates to an adult total, and a guess would refuse honest data. Positive milk production alongside zero lactating animals is suspicious, but the production figure may cover a different period from the head count, so I do not treat it as an error. The comment on the bands has to change to say which check exists and which still does not.

Nothing in the JSON contract moves. The interface brings a method and no property, so serialization keeps the same keys, and every property keeps its type and its plain getter and setter, which means the assignments in the service compile and behave as they do now. The check takes effect where model validation runs, probably the web layer's automatic handling of request bodies. Code that builds this object itself and calls the service directly does not pass through it, and whether such a path exists still has to be checked.

Tests should run the standard validator over instances of this type. They should pin that an all-zero object is valid, that a split equal to the total is valid and one above it is not, and that two negative figures give two results. A pair of values whose int sum would overflow belongs there too, as does a negative NU_PRODUCAO_LEITE, since it is the only decimal among the figures.

@@ -1,15 +1,18 @@
 /*
  * Has the same shape as UpdateVisitaIndicadorLeiteDto, applied to a VISITA_INDICADOR_OV_LEITE row:
  * nullable audit fields, a Guid COD_VISITA, an int row key, and non-nullable counts that fall back
- * to 0 when their key is missing.
+ * to 0 when their key is missing. The figures are checked by Validate, which standard model
+ * validation calls through IValidatableObject.
  */
 using SolvoRa.Application.Requests;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace SolvoRa.Application.Dtos.Visita;
 
-public class UpdateVisitaIndicadorOvLeiteDto : RequestBase
+public class UpdateVisitaIndicadorOvLeiteDto : RequestBase, IValidatableObject
 {
     [JsonPropertyName("COD_USUARIO_ALTERACAO")]
     public Guid? CodUsuarioAlteracao { get; set; }
@@ -42,8 +45,8 @@
     public DateTime? DatSincronizacao { get; set; }
 
     /// <summary>
-    /// Counts are split by the bands named in each key. Their sum is not checked here against
-    /// NU_MATRIZES_* or any other total.
+    /// Counts are split by the bands named in each key. Validate refuses a negative count, but the
+    /// sum of the bands is not checked against NU_MATRIZES_* or any other total.
     /// </summary>
     [JsonPropertyName("NU_FEM_0_A_3")]
     public int NuFem0A3 { get; set; }
@@ -63,6 +66,10 @@
     [JsonPropertyName("NU_MACHOS_6_ACIMA")]
     public int NuMachos6Acima { get; set; }
 
+    /// <summary>
+    /// Upper limit for NU_MATRIZES_LACTACAO plus NU_MATRIZES_SECAS. When this key is absent the
+    /// limit is 0, so Validate refuses a payload that sends only the split.
+    /// </summary>
     [JsonPropertyName("NU_MATRIZES_ADULTAS")]
     public int NuMatrizesAdultas { get; set; }
 
@@ -84,4 +91,43 @@
     /// </summary>
     [JsonPropertyName("NU_RUFIOES")]
     public int NuRufioes { get; set; }
+
+    /// <summary>
+    /// Reports every negative figure by its payload key, and a NU_MATRIZES_LACTACAO plus
+    /// NU_MATRIZES_SECAS sum above NU_MATRIZES_ADULTAS. A smaller sum is accepted.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var valores = new (string Chave, string Membro, decimal Valor)[]
+        {
+            ("NU_FEM_0_A_3", nameof(NuFem0A3), NuFem0A3),
+            ("NU_FEM_3_A_6", nameof(NuFem3A6), NuFem3A6),
+            ("NU_FEM_6_ACIMA", nameof(NuFem6Acima), NuFem6Acima),
+            ("NU_MACHOS_0_A_3", nameof(NuMachos0A3), NuMachos0A3),
+            ("NU_MACHOS_3_A_6", nameof(NuMachos3A6), NuMachos3A6),
+            ("NU_MACHOS_6_ACIMA", nameof(NuMachos6Acima), NuMachos6Acima),
+            ("NU_MATRIZES_ADULTAS", nameof(NuMatrizesAdultas), NuMatrizesAdultas),
+            ("NU_MATRIZES_LACTACAO", nameof(NuMatrizesLactacao), NuMatrizesLactacao),
+            ("NU_MATRIZES_SECAS", nameof(NuMatrizesSecas), NuMatrizesSecas),
+            ("NU_PRODUCAO_LEITE", nameof(NuProducaoLeite), NuProducaoLeite),
+            ("NU_REPRODUTORES", nameof(NuReprodutores), NuReprodutores),
+            ("NU_RUFIOES", nameof(NuRufioes), NuRufioes),
+        };
+
+        foreach (var (chave, membro, valor) in valores)
+        {
+            if (valor < 0)
+            {
+                yield return new ValidationResult($"{chave} deve ser maior ou igual a zero.", new[] { membro });
+            }
+        }
+
+        // Summed as long so that very large counts cannot wrap around and pass the check.
+        if ((long)NuMatrizesLactacao + NuMatrizesSecas > NuMatrizesAdultas)
+        {
+            yield return new ValidationResult(
+                "A soma de NU_MATRIZES_LACTACAO e NU_MATRIZES_SECAS deve ser menor ou igual a NU_MATRIZES_ADULTAS.",
+                new[] { nameof(NuMatrizesLactacao), nameof(NuMatrizesSecas), nameof(NuMatrizesAdultas) });
+        }
+    }
 }
